The single character viewer always shows the model with its weapons and wings on. A screen that wants to present the armor or the body alone has no way to ask for that, and large wings or weapons can cover what the player is meant to look at. Let each viewer hide the weapons and the wings independently, either as an inspector setting that applies when the model is built or from code while it is displayed. The choice should survive destroying and rebuilding the model. Viewers that set nothing must look exactly as they do today.

The viewer builds a complete model in LoadData and keeps exactly one handle to it afterwards, m_CharBases, the root of the built body. The weapon and wing objects live in locals named weaponObj, weapon2Obj and wingObj, and those names are gone once the method returns. From then on the component can play motions or destroy the whole thing, but it has no idea which child is a weapon and which is a wing.

That is the real cause of the gap. An outside screen could search the hierarchy under the viewer for something that looks like a wing, but it would have to know how the parts are mounted, which is this class's business. The viewer is where the parts are created, so it is the right place to remember them and to offer the switch.

I want two independent choices, one for weapons and one for wings. A single switch for both would be smaller, yet the two parts obstruct different things: wings sit behind the body and spread wide, while weapons cover hands and sides. Both hands belong to one choice, because a character holding only its left weapon is not a useful preview. For a job that has one weapon the second reference is simply null, and hiding skips it.

Each choice needs two entrances. The existing public settings, the layer and addRate, are plain fields that a scene can configure, so m_bShowWeapon and m_bShowWing follow the same form and are read when LoadData finishes. For a model already on screen, writing a field would do nothing by itself, so SetWeaponVisible and SetWingVisible store the value and switch the objects at once. Storing it in the same field means a later build honours the most recent request, whichever way it was made.

Both fields start as true. Scenes and prefabs saved before the fields exist have no stored value for them, and Unity then keeps the initializer, so the existing viewers come up with everything shown. The real-time PVP waiting screen, which loads a model for the player and one for the enemy and then plays PVP_INTRO on both, needs no change in its calls.

The order inside LoadData matters more than it first appears. Near the end a loop puts m_layer on everything returned by GetComponentsInChildren<Transform>(), and that overload leaves out inactive objects. If I switched a wing off before the loop, its inner bones and meshes would keep whatever layer they were rented with. Showing the wing later could then put those meshes on a layer the preview camera probably does not draw. So the parts stay active through the loop and are hidden only after it.

The other option is to pass true to that search so that it includes inactive objects. I decide against it because it widens the loop for every viewer: any child that is deliberately inactive under the body today would start receiving the layer as well. That is most likely harmless, but it is a difference nobody asks for, and hiding afterwards avoids the question entirely.

For the same reason the end of LoadData acts only when a flag is false. Calling the setters unconditionally would look neater, but with the default true it would call SetActive( true ) on parts right after the starting motion has begun. If a motion ever turns a weapon off on its own, that call would undo it. Checking for false first means a default viewer performs nothing beyond storing three references.

Take a viewer on layer UI whose character has wings equipped, with m_bShowWing set to false in the inspector. Under the present lines there is no such setting, the loop assigns the layer, m_bInitData becomes true and the wing remains active. Under the new lines the loop runs identically, then m_wingObj receives the wing and SetWingVisible( false ) deactivates it. The weapons are untouched because m_bShowWeapon is still true. A later SetWingVisible( true ) brings back a wing whose descendants already carry the UI layer.

A second case is a call that comes before any model exists, for instance SetWeaponVisible( false ) ahead of LoadData. Both weapon references are null, so SetPartActive returns for each of them and only m_bShowWeapon changes to false. When LoadData later reaches its end, it sees the false value and hides whatever weapons it has just stored. The caller therefore does not need to care whether the model is ready, which suits a component whose loading may have to be retried.

Rebuilding needs some care as well. DestroyObj calls Object.Destroy on the body, and Unity carries that out at the end of the frame, so the references would still point at dying objects for a moment. I clear the three part references there, while leaving the two flags alone. LoadData also assigns all three on every build, including null for a part the new character lacks, so a second weapon from a previous character can never linger. I leave m_CharBases itself as it is, since the rule that LoadData is ignored while it is non-null depends on it.

I use SetActive rather than disabling renderers. A weapon or wing can carry effects besides its mesh, and switching off only the renderers of one type would probably leave glows or particles floating in the air. The cost is that effects on a hidden part stop and may start from the beginning when it is shown again, which is acceptable in a preview. It still has to be checked that the weapon and wing effect components cope with being enabled a second time.

One more consequence concerns motions played while a part is hidden. PlayCharacterAnimation works from m_CharBases, and the motion states are probably attached to the body rather than to a weapon, so hiding a weapon should not take any state away. That is worth confirming on a real prefab. The body and armor get no switch, so the animation itself keeps running whichever parts are hidden.

A test should pin down the default first: with nothing set, the weapons and the wing are active after LoadData. Then, with each flag false in turn, only the matching parts should be inactive, and after showing them every descendant should be on m_layer. A two-weapon character should lose and regain both weapons together. Finally, hiding, destroying, waiting a frame and loading again should give a model that is still without the hidden part, and hiding wings on a character that has none should pass quietly.

@@ -5,7 +5,9 @@
  * grades and attributes, moves everything onto the configured layer and starts the lobby idle
  * state. Update then advances that state each frame. PlayCharacterAnimation or
  * PlayCharacterWinAnimation can switch states only after LoadData has built the model, and
- * DestroyObj destroys the built body.
+ * DestroyObj destroys the built body. The weapons and the wings can each be hidden, through
+ * m_bShowWeapon and m_bShowWing before the build or SetWeaponVisible and SetWingVisible at any
+ * time; the choice is kept when the model is destroyed and built again.
  */
 using UnityEngine;
 using the_nine_define;
@@ -24,6 +26,21 @@
 	UnityEngine.GameObject m_CharBases;
 
 	/// <summary>
+	/// Main weapon of the built model; null while no model exists.
+	/// </summary>
+	UnityEngine.GameObject m_weaponObj;
+
+	/// <summary>
+	/// Second weapon of the built model; null for jobs that hold only one.
+	/// </summary>
+	UnityEngine.GameObject m_weapon2Obj;
+
+	/// <summary>
+	/// Wing of the built model; null when no wing is equipped.
+	/// </summary>
+	UnityEngine.GameObject m_wingObj;
+
+	/// <summary>
 	/// Set at the end of LoadData; Update advances animation only after that.
 	/// </summary>
 	bool m_bInitData = false;
@@ -41,6 +58,18 @@
 	/// Armor scale factor, applied only in the friend raid scene.
 	/// </summary>
 	public float addRate = 1f;
+
+	/// <summary>
+	/// Whether the weapons of both hands are shown. Read at the end of LoadData; use
+	/// SetWeaponVisible to change a model that is already built.
+	/// </summary>
+	public bool m_bShowWeapon = true;
+
+	/// <summary>
+	/// Whether the wing is shown. Read at the end of LoadData; use SetWingVisible to change a
+	/// model that is already built.
+	/// </summary>
+	public bool m_bShowWing = true;
 	//------------------------------------------------------------------
 	void PlayMotionState( MotionStateInfo info )
 	{
@@ -90,6 +119,11 @@
 		if( m_CharBases != null )
 		{
 			Object.Destroy( m_CharBases );
+
+			// Only the references go; m_bShowWeapon and m_bShowWing stay for the next build.
+			m_weaponObj = null;
+			m_weapon2Obj = null;
+			m_wingObj = null;
 		}
 	}
 
@@ -397,14 +431,69 @@
 		PlayCharacterAnimation();
 		
 		// Applies the layer to every descendant, including bones and meshes inside each part that
-		// the per-part assignments above do not reach.
+		// the per-part assignments above do not reach. The search skips inactive objects, so
+		// parts that are to be hidden must still be active here.
 		Transform[] all = this.gameObject.GetComponentsInChildren<Transform>();
 		foreach (Transform trans in all) {
 			trans.gameObject.layer = (int)m_layer;
 		} 
 		
+		// All three are assigned on every build, so a part the new character lacks becomes null.
+		m_weaponObj = weaponObj;
+		m_weapon2Obj = weapon2Obj;
+		m_wingObj = wingObj;
+
+		// Only hiding is done here; parts that are to be shown are left as they are.
+		if( m_bShowWeapon == false )
+		{
+			SetWeaponVisible( false );
+		}
+
+		if( m_bShowWing == false )
+		{
+			SetWingVisible( false );
+		}
+
 		m_bInitData = true;
 	}
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Shows or hides the weapons of both hands. Without a model the choice is only stored, and
+	/// LoadData applies it.
+	/// </summary>
+	public void SetWeaponVisible( bool bVisible )
+	{
+		m_bShowWeapon = bVisible;
+
+		SetPartActive( m_weaponObj, bVisible );
+		SetPartActive( m_weapon2Obj, bVisible );
+	}
+
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Shows or hides the wing. Without a model the choice is only stored, and LoadData applies
+	/// it.
+	/// </summary>
+	public void SetWingVisible( bool bVisible )
+	{
+		m_bShowWing = bVisible;
+
+		SetPartActive( m_wingObj, bVisible );
+	}
+
+	//------------------------------------------------------------------
+	void SetPartActive( UnityEngine.GameObject partObj, bool bActive )
+	{
+		// The part is missing before the build, or when the character does not have it.
+		if( partObj == null )
+		{
+			return;
+		}
+
+		// The whole object is switched, so effects attached to the part disappear with its mesh.
+		partObj.SetActive( bActive );
+	}
+
 	//------------------------------------------------------------------
 	public void PlayCharacterAnimation( E_CHAR_MOTION_STATE motionState = E_CHAR_MOTION_STATE.LOBBY_IDEL_3 )
 	{
